A split that goes wrong leaves the main window in a bad state. If the split throws instead of returning a failed result, the exception escapes the button handler. The form stays locked in its busy state with every control disabled.

After a failure that does return a result, "split" is offered again using the old preview. Any part files the failed run left behind are not counted in that preview, so a retry can go ahead without the overwrite prompt.

Also, a progress value outside 0–100 throws, and a new run first shows the previous run's full bar.

Every failure should be reported in a message box, leave the window usable, and require a fresh preview.

The split button handler has a simple flow. It asks about overwriting if needed, calls `SetBusy(true, ...)`, switches the bar to `Continuous` and builds a `Progress<int>`. It then awaits `CsvSplitService().Split` on a worker. Only after that await returns does it call `SetBusy(false, null)` and look at `result.Success`.

Nothing surrounds the await. The preview handler wraps its own `Task.Run` in try/catch/finally and always ends with `SetBusy(false, null)`. The split handler has no such protection.

Consider a `Split` that throws, for example an I/O failure that the service does not turn into a `SplitResult`. The await rethrows on the UI thread inside an `async void` method. That exception goes to the message loop, which either shows the unhandled-exception dialog or ends the program.

Even if the program survives, `SetBusy(false, null)` never runs. Every control stays in the state that `SetBusy(true, ...)` left. File selection, output selection, preview, the row settings and the header checkbox all stay disabled, and `AllowDrop` stays false. The user has no way out except closing the window.

The second weakness is in the failure path that does get a result. The comment there says the preview stays set so that `SetBusy` re-enables Split for a retry. But a failed run has probably already written some part files into the output folder. The preview's `ExistingFiles` was computed before the run.

When the user clicks Split again, that count is probably still zero, so the handler passes `overwrite = false` without asking. The service then either refuses because of the files the failed run left, or the user never gets the overwrite question. The success path already recognises this staleness: it calls `InvalidatePreview()` because the part files now exist. The same reasoning applies to a failure, so I want the failure path to clear the preview too and ask for a new one.

Two smaller problems sit in the same place. The existing comment warns that values must stay within the bar's 0–100 range or assigning `Value` throws. Nothing in the form enforces that, so a report of 101 from the service would throw inside the progress callback on the UI thread. Clamping with `Math.Max(0, Math.Min(100, value))` before both the bar and the status text makes the handler safe whatever the service reports. The status then never shows a percentage the bar cannot display.

The other problem is what a new run first shows. After a successful run `progressBar.Value` is 100. A second run switches to `Continuous` and shows a full bar until the first report arrives. Setting the value to 0 right after the style switch makes every run start empty.

For the structure I follow the preview handler rather than inventing something new. The await goes inside try/catch/finally, and `SetBusy(false, null)` moves into finally so it runs on every path. I do not build a `SplitResult` in the catch, because I do not know its constructor or setters from here. Instead I keep a `SplitResult result = null` and a `string errorMessage`, and fill the message from `ex.Message` when the call throws.

After the finally, one check covers both kinds of failure: `result == null || !result.Success`. The message box shows `result.ErrorMessage` when there is a result and the exception message otherwise. The caption and icon stay as they are today.

On the failure branch, `InvalidatePreview()` comes after `SetBusy(false, null)`. `SetBusy` would re-enable Split from the still-set `_preview`, and `InvalidatePreview` then turns it off and clears `_preview` and `lblPreview`. Preview stays enabled, because `_inputPath` is still set. The bar goes back to 0 and the status line asks for a new preview, using the same wording style as the output-folder change path. The comment claiming that the preview is kept for a retry becomes false, so I replace it with one that explains why a new preview is required.

Two examples. Suppose a previous run succeeded and the service then throws on a second run. Today the bar starts full and the exception escapes. The window stays with all buttons disabled, and the app may close.

With the change, the same run starts from an empty bar and shows the exception text in a warning box. Before that box appears, it re-enables file, output and settings controls, disables Split, and shows "分割できませんでした。もう一度プレビューしてください。".

For a report of 150, today the callback throws `ArgumentOutOfRangeException` from `progressBar.Value`. With the change, the bar shows 100 and the status reads "分割中... 100%". A report of -5 shows 0.

Some things stay the same. The success path still sets the bar to 100, shows "完了（検算OK）", shows the completion box and then invalidates the preview. The overwrite prompt, the folder re-selection branch, and the capture of `options` and `preview` on the UI thread are untouched. No `using` directive is needed, since `Math` lives in `System`, which the file already imports.

One edge case: `SetBusy` sets the style to `Blocks` in the finally, and setting `Value = 0` on a `Blocks` bar is valid. Another edge case is a failed result whose `ErrorMessage` is null. That behaves as today apart from the preview being cleared, the bar going back to 0 and the new status line, since the message box receives the same argument.

A test should pin down that after a split failure the form is usable again and Split is disabled. Driving the async handler through reflection, as the existing form tests do, is awkward. So the most useful checks are probably on state after awaiting the handler with an input that makes the service fail: `btnSelectFile` and `btnPreview` enabled, `btnSplit` disabled, `lblPreview` empty. A second check is that the progress callback never assigns a value outside 0–100.

@@ -254,25 +254,47 @@
             SetBusy(true, "分割中...");
             // This runs after SetBusy, which sets Marquee, so that reported percentages are shown.
             progressBar.Style = ProgressBarStyle.Continuous;
+            // The bar may still show 100 from an earlier run, so every run starts again from 0.
+            progressBar.Value = 0;
             // Progress<int> is created on the UI thread, so each report runs back on that thread.
-            // Values must stay within the bar's 0–100 range or assigning Value throws.
+            // Values are clamped to the bar's 0–100 range, because assigning Value outside it throws.
             var progress = new Progress<int>(value =>
             {
-                progressBar.Value = value;
-                lblStatus.Text = string.Format("分割中... {0}%", value);
+                int percent = Math.Max(0, Math.Min(100, value));
+                progressBar.Value = percent;
+                lblStatus.Text = string.Format("分割中... {0}%", percent);
             });
 
             SplitOptions options = BuildOptions(overwrite);
             // The options and preview are captured on the UI thread so the worker never reads
             // fields that InvalidatePreview can null.
             SplitPreview preview = _preview;
-            SplitResult result = await Task.Run(() => new CsvSplitService().Split(options, preview, progress));
-            // The preview is still set here, so on failure SetBusy re-enables Split for a retry.
-            SetBusy(false, null);
-
-            if (!result.Success)
-            {
-                MessageBox.Show(this, result.ErrorMessage, "CSVわける", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SplitResult result = null;
+            string errorMessage = null;
+            try
+            {
+                result = await Task.Run(() => new CsvSplitService().Split(options, preview, progress));
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is reported like a failed result instead of escaping this
+                // async void handler and leaving every control disabled.
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+
+            if (result == null || !result.Success)
+            {
+                // A failed run may already have written some part files, so the old preview's
+                // ExistingFiles is stale. The preview is cleared after SetBusy so Split stays
+                // disabled until a new preview is made.
+                InvalidatePreview();
+                progressBar.Value = 0;
+                lblStatus.Text = "分割できませんでした。もう一度プレビューしてください。";
+                MessageBox.Show(this, result != null ? result.ErrorMessage : errorMessage, "CSVわける", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
